While the last wizard step uploads snapshots to the server, the page gives no sign of how far it has come. The snapshots go up in batches of five, so a large collection can take a while and looks the same as a hung connection. Show the user how many snapshots the server has accepted out of the total, and let the progress bar follow that count. Once the step is over, the page should look as it did before it, and a failed upload should look like any other failure. Other code that uploads snapshots must keep working unchanged.

The upload is the only one of the three steps that consists of countable pieces. The header says the snapshots go to the server in batches of five, yet PageShown awaits SaveSnapshotsAsync as one opaque operation and learns only a bool at the end. Between the start of that await and its result, nothing in these lines touches the text block or the bar, so a user with sixty snapshots watches the same picture through twelve server calls.

The information already exists inside SaveSnapshotsAsync. Each time CallWithRetryAsync completes without an exception, one more batch has been accepted, and startIndex together with data.Length says exactly how many snapshots that makes. What is missing is a way to pass this out while the method is still running. I want the method to announce the count after every batch and the page to decide how to present it, because the method is static and has no controls of its own.

SaveSnapshotsAsync is public, and the page that only saves snapshots also calls it, with the wrapper, the snapshots and the device id. So I add the callback as a trailing optional parameter that defaults to null. That three-argument call still compiles, receives no notifications and gets the same bool as today. A separate overload would do the same job with one more method to keep in step, and I see no gain in it.

For the callback type I consider IProgress with the standard Progress class first, since that is the usual choice. Progress posts each report to the synchronization context instead of running it on the spot. The last report could then run after PageShown has already moved on, and it would write a stale count over an empty text or even over the failure message. A plain Action with two integers runs before the loop continues, so the order is fixed by the code itself.

Running the callback directly is safe only if it lands on the UI thread. The await on CallWithRetryAsync has no ConfigureAwait(false), so it resumes on the context that the caller had, and for this page that is the dispatcher on which the steps run. A caller without such a context gets the callback on whatever thread completes the call. I say so in the documentation of the parameter rather than adding any marshalling inside the method.

The callback is called inside the existing try block. If it threw, the method would treat that like a failed batch: it would log the exception and return false, although the snapshots up to that point are stored. I accept this, because the page's own callback only sets a text and two bar properties, and letting the exception escape would give the method a second way to fail. The documentation of the parameter mentions it.

Take twelve snapshots as the main example. Today the three calls, at start index 0, 5 and 10, pass without a visible trace. With the callback, the text reads "0 / 12" when the upload starts, then "5 / 12", "10 / 12" and "12 / 12". The last value comes from Math.Min(startIndex + 5, data.Length), which yields 12 and not 15 for the short final batch. On a bar that runs from 0 to 100 the positions are about 41.7, 83.3 and 100.

I scale the count into the range the bar already has instead of setting Maximum to the snapshot count. The range probably comes from the markup, and I would rather not depend on its numbers or have to put several properties back afterwards. With the scaling, Value is the only range property that changes. The arithmetic starts from a double, so the division by totalCount does not truncate.

Value does need putting back. A failed step stops the animation and turns the bar red, and how much red appears depends on where Value stands. If the first batch failed with Value at zero, there would be nothing to colour. The markup probably gives the bar a position that makes the red visible, though that still has to be checked. Reading Value before the upload and restoring it afterwards is right whatever that position is, and a failed upload then looks like a failure in any other step.

At the very start nothing is stored yet, and I do not want the bar to switch to an empty, motionless state at that point. That would look more stalled than the animation does. So a count of zero sets only the text and leaves the bar as it is, which at this point is probably still animated. The first accepted batch turns it into a real position. With five snapshots or fewer, the user therefore sees the animation and then a full bar.

An empty collection needs its own guard. The upload loop makes no call for it, so the callback never fires, but the page announces the start itself with Snapshots.Count. Without a check the text would read "0 / 0", which tells nobody anything. Returning early when totalCount is zero leaves the page as it looks today in that case, and it also means the division is never reached with zero.

The two-second padding affects where the cleanup belongs. A quick upload can finish in a fraction of that time, and if I cleared the count directly after the await, it would only flash by. I clear it after the padding, so "12 / 12" stays readable for the rest of the step. The cleanup comes before the check of dataSaved, with no await in between, so a failure message replaces the count without an intermediate state and a success hands a clean page to the next step.

The text is another constraint. The messages on this page come from the Strings resources, and a sentence such as "Uploading snapshot 5 of 12" would need a new entry there and its translations. Two numbers and a slash need none. I format them with the current culture, which requires the System.Globalization import. If someone later wants a full sentence, ShowUploadProgress is the one place to change.

A test should pin down the notifications of SaveSnapshotsAsync with a stand-in for the server call, if the wrapper allows one, which still has to be checked. Twelve snapshots must give 5, 10 and 12 of 12; exactly five must give a single 5 of 5; none must give no notification and true. If the second of three batches fails, only 5 of 12 may arrive and the result must be false. Leaving the callback out must give the same results. The restored bar position after a failed upload is best checked by hand on the page.

@@ -3,12 +3,14 @@
  * on the UI dispatcher. First it calculates recognition settings from the collected snapshots,
  * then uploads the snapshots to the server in batches of five, then writes the settings into the
  * video source item, saves it and registers it for licensing. Each step is padded to at least two
- * seconds. The first failure shows a red progress bar and re-enables back and cancel, while
- * success navigates forward. Snapshots and VideoSourceItem must be assigned before the page is
- * shown.
+ * seconds. During the upload the page shows how many snapshots the server has accepted out of the
+ * total; the other two steps have no measurable progress and show no count. The first failure
+ * shows a red progress bar and re-enables back and cancel, while success navigates forward.
+ * Snapshots and VideoSourceItem must be assigned before the page is shown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -107,15 +109,25 @@
 
                 startTime = DateTime.Now;
 
+                // The upload moves the bar, so its position is remembered and put back afterwards;
+                // a failed step then turns the same part of the bar red in all three cases.
+                var originalBarValue = _progressBar.Value;
+                ShowUploadProgress(0, Snapshots.Count);
+
                 // Snapshots are uploaded before any configuration change, so a failed upload
                 // leaves the video source item untouched.
-                var dataSaved = await SaveSnapshotsAsync(_pluginCommandClientWrapper, Snapshots, _lprDeviceId);
+                var dataSaved = await SaveSnapshotsAsync(_pluginCommandClientWrapper, Snapshots, _lprDeviceId, ShowUploadProgress);
 
                 duration = DateTime.Now - startTime;
                 if (duration < TimeSpan.FromSeconds(2))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(2) - duration);
                 }
+
+                // Cleared only after the padding, so the final count of a quick upload stays
+                // readable for the rest of the step.
+                ClearUploadProgress(originalBarValue);
+
                 if (!dataSaved)
                 {
                     _progressTextBlock.Text = Strings.WizardPageCreateLprDevice_ProgressTextSaveSnapshotsFailed;
@@ -156,6 +168,48 @@
         {
         }
 
+        /// <summary>
+        /// Shows how many snapshots the server has accepted so far. Must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="storedCount">Number of snapshots in the batches completed so far.</param>
+        /// <param name="totalCount">Number of snapshots in the whole upload.</param>
+        private void ShowUploadProgress(int storedCount, int totalCount)
+        {
+            // With nothing to upload there is no count worth showing.
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            // Only numbers and a separator, so the text needs no translation.
+            _progressTextBlock.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", storedCount, totalCount);
+
+            // The bar is left alone until the first batch is accepted, because an empty bar that
+            // does not move would look stalled.
+            if (storedCount == 0)
+            {
+                return;
+            }
+
+            // Scaled to the range the bar already has: 5 of 12 on a bar from 0 to 100 gives
+            // about 41.7.
+            var range = _progressBar.Maximum - _progressBar.Minimum;
+            _progressBar.IsIndeterminate = false;
+            _progressBar.Value = _progressBar.Minimum + range * storedCount / totalCount;
+        }
+
+        /// <summary>
+        /// Removes the upload count and returns the bar to its animated state.
+        /// </summary>
+        /// <param name="barValue">The position the bar had before the upload started.</param>
+        private void ClearUploadProgress(double barValue)
+        {
+            _progressTextBlock.Text = string.Empty;
+            _progressBar.Value = barValue;
+            _progressBar.IsIndeterminate = true;
+        }
+
         private async Task<bool> CreateLprDeviceAsync(RecognitionSettingsItemConfig recognitionSettingsItemConfig, StoppingCriterionItemConfig stoppingCriterionItemConfig)
         {
             // Copies the calculated values into the item's existing config before it is saved.
@@ -201,7 +255,18 @@
             return null;
         }
 
-        public static async Task<bool> SaveSnapshotsAsync(PluginCommandClientWrapper pluginCommandClientWrapper, Collection<Snapshot> snapshots, Guid lprDeviceId)
+        /// <summary>
+        /// Uploads the snapshots in batches; returns false if a batch fails.
+        /// </summary>
+        /// <param name="pluginCommandClientWrapper">Client used for the server calls.</param>
+        /// <param name="snapshots">The snapshots to upload.</param>
+        /// <param name="lprDeviceId">The device the snapshots belong to.</param>
+        /// <param name="batchStored">
+        /// Optional. Called after each accepted batch with the number of snapshots stored so far
+        /// and the total number. It runs on the context this method was called from, if there is
+        /// one. An exception thrown by it ends the upload like a failed batch.
+        /// </param>
+        public static async Task<bool> SaveSnapshotsAsync(PluginCommandClientWrapper pluginCommandClientWrapper, Collection<Snapshot> snapshots, Guid lprDeviceId, Action<int, int> batchStored = null)
         {
             var data = snapshots.Select(snapshot => new SnapshotData
             {
@@ -245,6 +310,13 @@
                     // An exception escaping any batch ends the loop, so later batches are not sent
                     // and the method returns false.
                     await pluginCommandClientWrapper.CallWithRetryAsync((wcfClient, token) => wcfClient.SetSnapshotsAsync(token, setSnapshotsParams));
+
+                    // Called directly rather than posted, so no count can arrive after this method
+                    // has returned. The last batch may hold fewer than five snapshots.
+                    if (batchStored != null)
+                    {
+                        batchStored(Math.Min(startIndex + 5, data.Length), data.Length);
+                    }
                 }
 
                 return true;
